The display string for an extension cannot be produced when its class-of-service or toll-restriction array is empty: ToString throws instead of returning text. It should show an empty list for that setting, so the extension can still be displayed. Text for non-empty arrays must stay the same.

ToString builds each list by formatting element zero into the opening text and then looping from index 1 with a comma in front of every later value. That first read assumes there is always at least one entry. With an empty CoS, this.CoS[0] throws IndexOutOfRangeException before the loop condition is ever tested, and this.TollRestriction[0] does the same further down. In the second case the class-of-service text is already in str, but the caller loses it along with everything else.

The properties are not fixed to their default contents. The header comment says that output follows whatever arrays they hold at call time, and XmlProWrapper assigns result arrays straight to ext.CoS and ext.TollRestriction. Whether one of those can come back with no entries still has to be checked, but a short or empty reply from the device would probably do it. A display string, likely wanted most when something looks wrong, is a poor place to fail.

I start both loops at zero and write the separator only when i is above zero, so the opening text no longer depends on an element. Wrapping the existing first reads in a length check would also work, but it would keep two ways of writing an entry for each list. Substituting a default value for an empty array would be worse, because the string would show a setting nobody has loaded. I also note in the header comment that an empty array displays as an empty list. A null array still throws, as it does today, since Length is read on it.

Take CoS empty and TollRestriction holding 2, 2. Today that throws; afterwards the appended text is "; CoS: []; TollRestriction: [2, 2]". With CoS holding 3, 1 the list reads "[3, 1]" both before and after. A test should pin each array being empty on its own, both empty together, a single entry without a stray comma, and the unchanged text for several entries.

@@ -4,7 +4,7 @@
  * To2006 and To2104 each emit one <i> element keyed by Index, with one <j> child per array entry
  * whose j attribute is the entry position. To2006 walks CoS and To2104 walks TollRestriction.
  * Element counts follow whatever arrays the properties hold at call time, so reassigning an array
- * changes the output size.
+ * changes the output size. An empty array is shown as an empty list in the display string.
  */
 using System;
 using System.IO;
@@ -59,17 +59,22 @@
 			if (IsMobile)
 				str += String.Format(" SpeedBin={0}", this.SpeedDial);
 			StringBuilder fmt = new StringBuilder();
-			// CoS[0] and TollRestriction[0] are read before their loops, so an empty array throws
-			// here; with defaults this appends "; CoS: [1, 1, 1, 1, 1, 1, 1, 1]" and then "];
-			// TollRestriction: [...]" with nine 2s.
-			fmt.AppendFormat("; CoS: [{0}", this.CoS[0]);
-			for (int i = 1; i < this.CoS.Length; i++)
-				fmt.AppendFormat(", {0}", this.CoS[i]);
+			// With defaults this appends "; CoS: [1, 1, 1, 1, 1, 1, 1, 1]" and then
+			// "; TollRestriction: [...]" with nine 2s; an empty array gives "[]".
+			fmt.Append("; CoS: [");
+			for (int i = 0; i < this.CoS.Length; i++) {
+				if (i > 0)
+					fmt.Append(", ");
+				fmt.Append(this.CoS[i]);
+			}
 			str += fmt.ToString();
 			fmt = new StringBuilder();
-			fmt.AppendFormat("]; TollRestriction: [{0}", this.TollRestriction[0]);
-			for (int i = 1; i < this.TollRestriction.Length; i++)
-				fmt.AppendFormat(", {0}", this.TollRestriction[i]);
+			fmt.Append("]; TollRestriction: [");
+			for (int i = 0; i < this.TollRestriction.Length; i++) {
+				if (i > 0)
+					fmt.Append(", ");
+				fmt.Append(this.TollRestriction[i]);
+			}
 			fmt.Append("]");
 			str += fmt.ToString();
 			return str;
